The dress shopping scene misbehaves in three places. Once the dress count reaches 3, the next button's pulse and slide are started again on every frame instead of playing once. When the girl reaches the end of her path while a direction control is still held, she stands still but keeps her walking animation and footstep sound until the control is released. Pressing the next button several times replays the particles and click and queues several scene loads. The button should appear once, the walk should end when she arrives, and only the first press should count.

Start with the next button. `Update` checks `Dress_1.dress_plus == 3` on every frame, and the comment above it already says both tweens are issued again each frame. So for as long as the count stays at 3, each frame asks iTween for a fresh `ScaleTo` with `pingPong` looping and a fresh one-second `MoveTo` on `nexbtn`. iTween probably resolves these clashes by stopping the older tween or by stacking components. Either way the button never gets to play one clean slide followed by a steady pulse. Instead it keeps restarting the animation from wherever it is on that frame.

The fix that suits this code is to issue the reveal exactly once. A private `nextShown` flag set on the first frame the count hits 3 does that, and it leaves the tween parameters alone: 0.8 scale, ping-pong, slide to local (8.9, 2.13), one second. I could instead have moved the reveal into whatever code bumps `dress_plus`, but that lives in `Dress_1` and I want to keep the change inside this scene's own class. If the count later moves past 3, the flag stays set and the button simply remains where its tweens leave it. That matches what happens today once the condition stops being true. The existing comment becomes false, so I rewrite it to explain why the reveal runs only once.

The second problem is in the walk. `action_downnext` starts the walking `AudioSource` and enables the girl's `Animator`, then tweens the camera toward local x 4.77 and the girl toward x 1.63 at speed 1. Only `action_upnext` turns the sound and animator off again, and `action_downprevious` and `action_upprevious` follow the same pattern. Nothing reacts to the tween itself finishing. Take a girl starting at x 0 who is held forward for five seconds. Her tween takes about 1.63 seconds, so for the remaining 3.4 or so she stands at 1.63 with her legs moving and footsteps playing. With the change, the girl's tween carries an `oncomplete` of `walk_End` with `oncompletetarget` set to this component's game object. At roughly 1.63 seconds the sound stops and the animator is disabled, even though the control is still down.

I attach the callback to the girl's tween rather than the camera's because she is the one doing the walking animation. The camera's target is different: 4.77 versus 1.63 going forward, and -4.75 versus -7.33 going back. So the camera may still be gliding when she arrives, and that is fine. `walk_End` does not call `iTween.Stop`. It only ends the look of walking, and the camera tween finishes on its own. The target has to be set explicitly. Otherwise iTween would send the message to `girlbody`, which probably has no such method. Since iTween finds `walk_End` by name, like the `Invoke` of `sound_Wait`, I note next to the method that renaming it silently breaks the callback.

The two release handlers already repeat the same two lines for the sound and the animator. Now that those two lines also form the arrival behaviour, I move them into `walk_End` and have `action_upnext` and `action_upprevious` call it before their `iTween.Stop` calls. Releasing after the girl has already arrived means calling `Stop` on a sound that is already stopped and disabling an animator that is already disabled. Both are harmless, and the release behaviour is otherwise unchanged. The doc comment about `iTween.Stop` freezing both tweens in place stays accurate.

There is one edge in the walk worth noting. If the girl is already at her target and the control is pressed again, the new tween has zero distance. It will probably complete almost at once and fire `walk_End`, so the sound and animator start and immediately stop. That is better than today, where pressing at the end of the path starts a walk cycle on the spot that runs until release.

The third problem is the next button handler. `next_btn` plays `next_particle`, plays `clickbtn` and starts `wait_next(1f)` on every press. If a player taps twice within the second, two coroutines each set `LoadingScene.SceneNumber = 4` and call `Application.LoadLevel("LoadingScene")`. The second load probably fires while the first is already under way. A private `nextPressed` flag checked at the top of `next_btn` makes every press after the first do nothing, including the particles and the click sound. That is the visible difference and the task states it. The scene number and the one-second wait stay exactly as they are.

I considered disabling the button's collider or hiding `nexbtn` instead. But I do not know how the button's input is wired, and probably it is a tk2d button that sends the message by name. A flag in the handler works regardless of how the press arrives, and it keeps the button visible during the one-second wait, as it is today.

Nothing public changes. The three `GameObject` fields keep their names, and the two new flags are private. The handlers keep their names, since they are almost certainly invoked by message from the scene's buttons. Code that builds the component the usual way still gets a `Dress_Shopping` with the same serialized fields.

A test should pin down three things. With `dress_plus` set to 3, several `Update` calls should leave a single reveal on the button. A second `next_btn` call should start no further coroutine. And a forward press held past the girl's arrival should leave the `Animator` disabled and the walking sound stopped once her tween completes.

@@ -17,6 +17,10 @@
 
     public GameObject cam_Move;
 
+    private bool nextShown;
+
+    private bool nextPressed;
+
     private void Start()
     {
         ElneRexAds.ShowBanner(ElneRexAds.BannerPosition.BottomRight);
@@ -32,10 +36,11 @@
 
     private void Update()
     {
-        // This runs every frame, so while the count stays at 3 both tweens are issued again each
-        // frame.
-        if (Dress_1.dress_plus == 3)
+        // This runs every frame, so the button is revealed only once: issuing the tweens again each
+        // frame would keep restarting the pulse and the slide.
+        if (!this.nextShown && Dress_1.dress_plus == 3)
         {
+            this.nextShown = true;
             iTween.ScaleTo(this.nexbtn, iTween.Hash(new object[]
             {
                 "x",
@@ -96,8 +101,23 @@
             "easetype",
             iTween.EaseType.linear,
             "speed",
-            1f
+            1f,
+            "oncomplete",
+            "walk_End",
+            "oncompletetarget",
+            base.gameObject
         }));
+    }
+
+    /// <summary>
+    /// Ends the look of walking: stops the walking sound and the girl's steps. Called on release,
+    /// and by iTween when the girl reaches the end of her path while the control is still held.
+    /// iTween finds this method by name, so renaming it silently keeps her walking on the spot.
+    /// </summary>
+    private void walk_End()
+    {
+        GameObject.Find("walking").GetComponent<AudioSource>().Stop();
+        this.girlbody.GetComponent<Animator>().enabled = false;
     }
 
     /// <summary>
@@ -106,8 +126,7 @@
     /// </summary>
     private void action_upnext()
     {
-        GameObject.Find("walking").GetComponent<AudioSource>().Stop();
-        this.girlbody.GetComponent<Animator>().enabled = false;
+        this.walk_End();
         iTween.Stop(this.girlbody);
         iTween.Stop(this.cam_Move);
     }
@@ -139,20 +158,29 @@
             "easetype",
             iTween.EaseType.linear,
             "speed",
-            1f
+            1f,
+            "oncomplete",
+            "walk_End",
+            "oncompletetarget",
+            base.gameObject
         }));
     }
 
     private void action_upprevious()
     {
-        GameObject.Find("walking").GetComponent<AudioSource>().Stop();
-        this.girlbody.GetComponent<Animator>().enabled = false;
+        this.walk_End();
         iTween.Stop(this.girlbody);
         iTween.Stop(this.cam_Move);
     }
 
     private void next_btn()
     {
+        // Only the first press counts; later taps would replay the effects and queue more loads.
+        if (this.nextPressed)
+        {
+            return;
+        }
+        this.nextPressed = true;
         GameObject.Find("next_particle").GetComponent<ParticleSystem>().Play();
         GameObject.Find("clickbtn").GetComponent<AudioSource>().Play();
         base.StartCoroutine(this.wait_next(1f));
